The ribbon wrapper can look up only tabs that correspond to a SpecialRibbonTabs value. Code that wants any other tab, such as one it named itself, must walk all tabs and compare names. Please offer a lookup by arbitrary tab name, with unchanged special tab results.

GetSpecialTab already contains a complete search by name: it walks m_ctl.Pages, compares each page.Name with a string while ignoring case, and wraps the first hit. The only thing tying it to the enum is that the string is always "tab" plus the value's name. A page named MyTools can therefore never be asked for, since no value yields a name without that prefix. A caller has to enumerate the tabs and repeat the comparison, and can easily get the case rule wrong.

I move the search into a public FindTab on RibbonWrapper that takes the name as given, and let GetSpecialTab build its prefixed name and delegate. A second loop beside the first would also work, but the two matching rules could then drift apart. Adding values to SpecialRibbonTabs is no answer either, because names chosen at run time cannot be enum members. I leave IRibbon alone, as other types may implement it. IMainForm exposes its RibbonWrapper property as the concrete class, so code holding that can call the method directly; code holding only IRibbon still needs a cast.

The open lookup brings one new case. A page nobody has named probably carries an empty Name, so searching for an empty string could return an arbitrary unnamed page. FindTab returns null for a null or empty name instead. GetSpecialTab never passes such a name because of its prefix, so its results stay as they are. I keep the String.Compare call with its ignore-case argument, and the first match still wins.

With pages named tabFoo and MyTools, an enum value Foo finds tabFoo both today and afterwards. FindTab("mytools") returns a wrapper for MyTools, which GetSpecialTab cannot reach, and FindTab("Tools") returns null because there is no partial matching. Tests should pin down those cases, the empty name against an unnamed page, and GetSpecialTab returning null when no page matches.

@@ -1,6 +1,6 @@
 /*
  * Wraps DevExpress ribbon objects behind the IRibbon, IRibbonTab and IRibbonGroup interfaces. The
- * ribbon wrapper adds and lists pages, each tab wrapper adds and lists groups, and each group
+ * ribbon wrapper adds, lists and finds pages, tab wrappers add and list groups, and each group
  * wrapper adds plain or check buttons and lists its items. Wrappers hold only a reference to the
  * control they wrap, so property reads and writes go straight to the DevExpress object.
  * Enumerations build new wrapper objects on every call instead of caching them.
@@ -204,14 +204,22 @@
 
     public IRibbonTab GetSpecialTab(SpecialRibbonTabs tab)
     {
+      // An enum value named Foo finds a page named tabFoo or TABFOO.
+      return FindTab("tab" + tab.ToString());
+    }
+
+    public IRibbonTab FindTab(string name)
+    {
       IRibbonTab retVal = null;
-      // Matching uses the page's control Name, not its caption, and ignores case: an enum value
-      // named Foo finds a page named tabFoo or TABFOO. It returns null when no page matches.
-      string tabName = "tab" + tab.ToString();
+      // Matching uses the page's control Name, not its caption, and ignores case. It returns null
+      // when no page matches. An empty name matches nothing, so that a page which was never named
+      // is not returned by accident.
+      if (String.IsNullOrEmpty(name))
+        return retVal;
 
       foreach (RibbonPage page in m_ctl.Pages)
       {
-        if (String.Compare(page.Name, tabName, true) == 0)
+        if (String.Compare(page.Name, name, true) == 0)
         {
           retVal = new RibbonTabWrapper(page);
           break;
